COM clients that work with an LjvPedidoItemMov record can reach its ids and QtdeMov, but not the optional figures: DescontoItem, PrecoBrutoItem, QtdeItem, ValorItem and ValorLiquidoPago are hidden from them. A COM program therefore cannot read or supply an item's price, discount or paid value. Give COM clients that can use an additional interface read and write access to these five figures, keeping "not supplied" distinct from zero. Refuse text and Boolean values. Clients already built against the class must keep working unchanged, as must .NET callers and the serialized record. The two optional ids may stay .NET-only.

The class is a data contract that is also registered for COM, and those two roles pull against each other. The header comment states the result plainly: seven of the eleven properties are Nullable and hidden from COM, so a COM client is left with IdDocMov, IdPedidoItem, IdPedidoItemMov and QtdeMov. It can identify a movement and say how much moved, but it can neither read nor fill in any of the money.

The cause is the property type rather than a wish to keep the figures private. Nullable<decimal> is a generic value type, and COM interop does not export generic types, so ComVisible(false) is the honest marking for such a property. Removing that attribute would not help. What is missing is a second way in that expresses "a decimal, or nothing" in a form COM understands.

That form is the Variant. An object return value on a COM interface travels as a Variant, and boxing a Nullable<decimal> gives either a boxed decimal or a plain null. The client then sees a Decimal Variant or Empty. The distinction the nullable fields exist for, not supplied as against zero, survives without a separate flag for each amount.

The next question is where to put the accessors. The obvious answer is public members on the class, but the class is declared with ClassInterfaceType.AutoDual. Its COM interface is generated from the public members, so any new public member alters that interface, and clients compiled against the old one can break. That is too high a price for existing installations that have no interest in these amounts.

So I prefer a separate dual interface, ILjvPedidoItemMovAmounts, which the class implements explicitly. Explicit implementations are not public members of the class, so the generated class interface keeps its present shape. Early-bound clients that want the amounts ask the same object for the additional interface. I give it a fixed Guid so that its identity is written down instead of derived from its contents.

This choice has a limit that I accept knowingly. AutoDual stays in force and no other default interface is named, so a purely late-bound client, such as a script that only holds the object's default dispatch interface, still does not find the new accessors. Serving it would mean adding to the class interface, which is exactly the break I want to avoid. The clients that gain are those that can cast to, or query for, a named interface.

I use Get and Set methods rather than properties typed as object. A settable object property is probably exported with a by-reference setter, which Visual Basic callers would have to assign with Set, and that is odd for a number. A pair of ordinary methods has no such ambiguity. The names follow the existing properties, so GetDescontoItem and SetDescontoItem need little explanation.

Reading needs no conversion. With _DescontoItem at 12.50m, .NET code gets 12.50m from the property today while a COM client has no route to it; under the new lines GetDescontoItem hands back a boxed 12.50m. With the field null, the same call returns null, which arrives as Empty. With the field at 0m it returns a boxed zero, so a discount of nothing and an absent discount remain distinguishable.

Writing does need care, because a client can put almost anything in a Variant. Empty arrives as null and Null arrives as DBNull, and both should clear the amount. Numbers can arrive as integers, doubles, currency or decimals, and Convert.ToDecimal accepts all of these. A client that computes 0.1 + 0.2 in doubles and passes the sum to SetValorItem stores 0.3m, since the conversion from double rounds to fifteen significant digits.

Text is the case I do not want to convert. "10,5" means ten and a half in one locale, while a conversion under invariant rules reads the comma as a group separator and gives 105. Following the machine's culture only moves the surprise elsewhere. Refusing strings with an ArgumentException makes the client convert its own input, where the locale is known. Boolean is refused as well, because True would otherwise quietly become an amount of 1.

Other unsuitable values fail through the conversion itself: a date raises InvalidCastException, and a double beyond the decimal range raises OverflowException. In every failing case the exception comes out of ToNullableDecimal before the assignment happens, so the field keeps its earlier value. All five setters go through this one helper, so the rules cannot drift apart between, say, QtdeItem and ValorLiquidoPago.

I leave the two nullable Guids, IdAtendimentoItem and IdPedidoItemEntrega, where they are. A Guid is not one of the simple Variant types, so exposing it this way would need a decision about a textual form and about how to parse it. That is a different question from letting a client handle amounts. The header comment has to be corrected, though: it says the nullable decimals are available only to .NET code, and afterwards that is true only of the Guids.

On the .NET side nothing should move. The existing properties keep their types and attributes, and the new methods carry no DataMember, so the serialized contract has the same members as before. LjvPedidoItem exposes an IEnumerable<LjvPedidoItemMov>, and that is unaffected by the element type implementing one more interface. Explicit implementation also keeps the additional methods out of sight when .NET code works with the class directly.

Tests can cover most of this without a COM client by casting an instance to the interface. They should pin a decimal, a zero and a null in both directions for each of the five figures, which also catches an accessor wired to the wrong field. They should check that DBNull clears a value, that an int and a double convert, and that a string and a bool raise ArgumentException and leave the earlier amount in place. A comparison of the public members the class itself declares would guard the AutoDual interface, and one real early-bound call through COM is still worth making to confirm the Variant behaviour.

@@ -1,18 +1,45 @@
 /*
  * Carries the quantities, amounts and ids of one LjvPedidoItemMov record as a data contract
- * registered for COM. Seven of the eleven properties are Nullable and hidden from COM. COM clients
- * reach only IdDocMov, IdPedidoItem, IdPedidoItemMov and QtdeMov, and the nullable decimals and
- * Guids are available only to .NET code.
+ * registered for COM. Seven of the eleven properties are Nullable and hidden from COM. Through the
+ * class itself COM clients reach only IdDocMov, IdPedidoItem, IdPedidoItemMov and QtdeMov. The five
+ * nullable decimals are open to them through ILjvPedidoItemMovAmounts, which carries each one as a
+ * Variant. The two nullable Guids are available only to .NET code.
  */
 namespace Beltaro.OmniPOS.ServiceClient.Request {
 	using System;
 	using System.Runtime.Serialization;
 	
 	
+	/// <summary>
+	/// Gives COM clients the optional amounts of a LjvPedidoItemMov. Empty stands for an amount that
+	/// was not supplied. The class implements this explicitly: a new public member would change its
+	/// AutoDual interface and break clients compiled against it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.Guid("7C1E5B0A-93D4-4F6E-A2B8-51D0C6E94F37")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	public interface ILjvPedidoItemMovAmounts {
+		
+		object GetDescontoItem();
+		void SetDescontoItem(object value);
+		
+		object GetPrecoBrutoItem();
+		void SetPrecoBrutoItem(object value);
+		
+		object GetQtdeItem();
+		void SetQtdeItem(object value);
+		
+		object GetValorItem();
+		void SetValorItem(object value);
+		
+		object GetValorLiquidoPago();
+		void SetValorLiquidoPago(object value);
+	}
+	
 	[DataContract()]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.ProgId("PriviNia.ServiceClient.Request.LjvPedidoItemMov")]
-	public class LjvPedidoItemMov {
+	public class LjvPedidoItemMov : ILjvPedidoItemMovAmounts {
 		
 		/// <summary>
 		/// Decimal keeps these amounts exact in base ten: 0.1m + 0.2m is exactly 0.3m, which a
@@ -62,6 +89,14 @@
 			}
 		}
 		
+		object ILjvPedidoItemMovAmounts.GetDescontoItem() {
+			return this._DescontoItem;
+		}
+		
+		void ILjvPedidoItemMovAmounts.SetDescontoItem(object value) {
+			this._DescontoItem = ToNullableDecimal(value);
+		}
+		
 		[DataMember(IsRequired=false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Nullable<System.Guid> IdAtendimentoItem {
@@ -125,6 +160,14 @@
 			}
 		}
 		
+		object ILjvPedidoItemMovAmounts.GetPrecoBrutoItem() {
+			return this._PrecoBrutoItem;
+		}
+		
+		void ILjvPedidoItemMovAmounts.SetPrecoBrutoItem(object value) {
+			this._PrecoBrutoItem = ToNullableDecimal(value);
+		}
+		
 		[DataMember(IsRequired=false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Nullable<decimal> QtdeItem {
@@ -136,6 +179,14 @@
 			}
 		}
 		
+		object ILjvPedidoItemMovAmounts.GetQtdeItem() {
+			return this._QtdeItem;
+		}
+		
+		void ILjvPedidoItemMovAmounts.SetQtdeItem(object value) {
+			this._QtdeItem = ToNullableDecimal(value);
+		}
+		
 		[DataMember()]
 		public decimal QtdeMov {
 			get {
@@ -157,6 +208,14 @@
 			}
 		}
 		
+		object ILjvPedidoItemMovAmounts.GetValorItem() {
+			return this._ValorItem;
+		}
+		
+		void ILjvPedidoItemMovAmounts.SetValorItem(object value) {
+			this._ValorItem = ToNullableDecimal(value);
+		}
+		
 		[DataMember(IsRequired=false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Nullable<decimal> ValorLiquidoPago {
@@ -166,6 +225,29 @@
 			set {
 				this._ValorLiquidoPago = value;
 			}
+		}
+		
+		object ILjvPedidoItemMovAmounts.GetValorLiquidoPago() {
+			return this._ValorLiquidoPago;
+		}
+		
+		void ILjvPedidoItemMovAmounts.SetValorLiquidoPago(object value) {
+			this._ValorLiquidoPago = ToNullableDecimal(value);
+		}
+		
+		/// <summary>
+		/// Turns the content of a Variant into an optional amount. Empty and Null both mean that
+		/// nothing was supplied. Text is refused because its decimal separator depends on the
+		/// locale, and Boolean because it is not an amount.
+		/// </summary>
+		private static Nullable<decimal> ToNullableDecimal(object value) {
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			if (value is string || value is bool) {
+				throw new ArgumentException("A numeric value, Empty or Null is expected.", "value");
+			}
+			return Convert.ToDecimal(value);
 		}
 	}
 }
